The auto-spin panel in the slot bar tests has four buttons, for 2, 10, 25 and 50 spins, but only the two-spin one is ever chosen, so a wrong count or counter on the other three goes unnoticed. That run also sits in one long test with tapping, holding, start and take, so an early failure hides everything after it. Please cover every number on the panel through its whole run, and let each of those behaviours pass or fail by itself. Keep what is checked today, including that a long hold does not spin.

Build gives the auto-spin panel four buttons and sets their m_iSpinNumber from an array of 2, 10, 25 and 50. Only one is kept for later, m_twoSpins, found by the name Spin1Btn. The other three are made with the same script and a label, but no field holds them, and the only auto-spin run starts from m_twoSpins. Three quarters of the panel is set up without the run ever depending on it.

Two is also a weak number for this behaviour. After choosing it, the present lines expect one spin and a counter of "1", then another spin and a counter of "0", with auto-spin reported off. A bar that ignored m_iSpinNumber and always ran twice would satisfy all of that. So would one that got the first and last spin right but miscounted in between, because a run of two has no middle.

The second weakness is the shape of SpinHoldAndAutoSpinCallTheGame. It registers the auto-spin, start and take callbacks together at the top and then walks through every behaviour on one bar. If the panel fails to open on a hold, the test stops there and says nothing about start and take, which need no panel. The expected totals also pile up: the auto-spin checks must carry the 45 from the earlier manual spin in every list they compare.

I want a parameterised test over the four numbers, with tapping, holding, and start and take as tests of their own. The alternative the code suggests is to keep the long test and loop over the buttons inside it. That would repeat the hold and the run four times on one bar, and a failure for 10 would stop 25 and 50 from being tried. With a Theory, each number gets a fresh Build and its own result. Theory and InlineData come from Xunit, which the file already uses, so no import is needed.

To reach a button by its number I replace m_twoSpins with a dictionary, m_spinNumbers, filled in the same loop that sets m_iSpinNumber. The test then asks for m_spinNumbers[count], and the key and the button's number come from the same array entry. An array in button order would also do, but each case would then need an index and a count that have to agree. The names Spin1Btn to Spin4Btn stay as they are, since the bar probably looks its children up by name.

Holding spin is needed both by the test about holding and by every auto-spin case, so it becomes a helper, HoldSpinUntilPanelOpens. It keeps the present timing: the panel is still closed after 25 frames and opens within the next 10. It also keeps the release and the click that follows.

Today the claim that neither the release nor the click spins is checked only indirectly, by comparing the list after the first auto spin. Its comment also refers to "at 401", which means nothing to a reader. The helper remembers how many spins there were before the hold and compares straight after the click, so a stray spin is reported where it happens. The frame after the choice, where the next auto spin is due, still has to show exactly one more spin, so a delayed stray spin is caught there as well.

The bet needs some care. The present run spins at 45. With 1000 coins that covers 22 spins, while 25 would cost 1125 and 50 would cost 2250. I do not know from these lines whether the bar lowers its own money as it spins or waits for the game to report it, and the test should not depend on the answer. One tap up instead of two gives 18, and fifty spins at 18 come to 900. The money then covers the longest run either way, and the total is still above the lowest one, so the test still shows that auto spins use the raised bet.

Within a run, each pass lets one frame go by and expects exactly one more spin, a total of 18 for it, and the counter at count minus the spins so far. It then lets five frames pass with no finish reported and expects nothing new, and only after that reports State_SpinFinish. The present test makes that waiting check once, after the first auto spin. Doing it on every pass means a bar that stops waiting partway through a long run is caught too.

Take 10 as an example. Under the present lines that button is never tapped, so whatever it does passes. Under the new ones, the first frame after choosing it must show one spin and "9", the second two spins and "8", and the tenth ten spins and "0". A bar that always ran twice would fail on the first frame, showing "1" where "9" is expected.

For 2 the expectations match today's: "1" after the first auto spin and "0" after the second, with the reported states going from a single true to true and then false as the last spin starts. The only difference is that the list holds 18 and 18 rather than three entries of 45, since no manual spin comes first. The state check runs on every pass, so an early false in a run of 25 fails at that spin. After the last finish, five more frames must leave the count where it is, which today's test also asks of its run.

The test for holding keeps a manual spin and a finish before the hold, so the order in the present test is still exercised. It then chooses nothing, lets five frames pass, and expects the single total of 9 and no auto-spin report at all. That is a small gain: at present a number is always chosen right after the release, so nothing shows that opening the panel starts nothing.

Start and take move to their own test with their callbacks registered there. The part that makes both buttons active and taps them stays as it is. They are now tapped on a bar that has just been built rather than one that has finished an auto-spin run. Build ends by setting State_SpinFinish, the same state the old run left behind, so I expect no difference, though it is worth confirming when the tests run.

What remains of the long test is the tap and the press that is let go early, and it gets a name that says so. Its checks stay, including the 45 frames after the release and the single recorded spin. The note at the top of the file should mention the dictionary and the helper, because it already explains what m_spins records and that is where a reader would look. Nothing outside this test class is affected.

@@ -4,7 +4,8 @@
  * message box. Build resets the host, makes the message box and the named children, adds the bar
  * and runs a frame, then sets callbacks, bet levels, money and the finished spin state and runs
  * another. Each test starts with Build; m_spins records every bet total handed to the spin
- * callback.
+ * callback, and m_spinNumbers holds the auto-spin panel's buttons by the number of spins they
+ * start. Tests that need that panel open it through HoldSpinUntilPanelOpens.
  */
 using System.Collections.Generic;
 using lannelio;
@@ -17,7 +18,8 @@
 {
 	IG_SlotBar m_bar;
 	UILabel m_play, m_total, m_autoCount, m_message;
-	GameObject m_negative, m_positive, m_spin, m_start, m_take, m_panel, m_twoSpins;
+	GameObject m_negative, m_positive, m_spin, m_start, m_take, m_panel;
+	Dictionary<int, GameObject> m_spinNumbers = new Dictionary<int, GameObject>();
 	List<int> m_spins = new List<int>();
 
 	/// <summary>
@@ -79,16 +81,16 @@
 		m_autoCount = Node(Button<IG_SlotBarAutoSpinBtn>(bar, "AutoSpinBtn"), "Label").AddComponent<UILabel>();
 		m_take = Button<IG_SlotBarTakeBtn>(bar, "TakeBtn");
 		m_panel = Node(bar, "AutoSpinPanel");
-		// Spin1Btn through Spin4Btn get 2, 10, 25 and 50 spins; Spin1Btn, the two-spin button, is
-		// used later.
+		// Spin1Btn through Spin4Btn get 2, 10, 25 and 50 spins; each is kept under its number for
+		// the tests to choose.
 		int[] counts = { 2, 10, 25, 50 };
 		for (int i = 0; i < counts.Length; i++)
 		{
 			GameObject b = Button<IG_SlotBarSpinNumBtn>(m_panel, "Spin" + (i + 1) + "Btn");
 			b.GetComponent<IG_SlotBarSpinNumBtn>().m_iSpinNumber = counts[i];
 			Node(b, "Label").AddComponent<UILabel>();
+			m_spinNumbers[counts[i]] = b;
 		}
-		m_twoSpins = m_panel.transform.Find("Spin1Btn").gameObject;
 		m_bar = bar.AddComponent<IG_SlotBar>();
 		Host.Frame();
 
@@ -143,15 +145,10 @@
 	}
 
 	[Fact]
-	public void SpinHoldAndAutoSpinCallTheGame()
+	public void TapSpinsOnceAndAPressLetGoEarlyDoesNothing()
 	{
 		// 1000 coins; two taps up reach 5 a line, a total of 45.
 		Build(1000);
-		List<bool> autoStates = new List<bool>();
-		int starts = 0, takes = 0;
-		m_bar.SetChangeAutoSpinStateCB(autoStates.Add);
-		m_bar.SetStartBtnClickedCB(() => starts++);
-		m_bar.SetTakeBtnClickedCB(() => takes++);
 		TapAndFrame(m_positive);
 		TapAndFrame(m_positive);
 
@@ -167,41 +164,86 @@
 		Host.Frames(45);
 		Assert.False(m_panel.activeSelf);
 		Assert.Single(m_spins);
-
-		// Held down for a second, spin opens the auto-spin panel instead of spinning.
+	}
+
+	// Held down for a second, spin opens the auto-spin panel instead of spinning; the button is let
+	// go again once the panel is open.
+	void HoldSpinUntilPanelOpens()
+	{
+		int before = m_spins.Count;
 		Assert.True(UIStandIn.Press(m_spin, true));
 		// Not open within 25 frames of holding; open within the next 10.
 		Host.Frames(25);
 		Assert.False(m_panel.activeSelf);
 		Assert.True(Host.RunUntil(() => m_panel.activeSelf, 10));
-		// Neither this release nor the click after a long hold spins: at 401 the count has grown
-		// by one only.
+		// Neither this release nor the click after a long hold spins.
 		UIStandIn.Press(m_spin, false);
 		UIStandIn.Click(m_spin);
-		// Choosing two spins reports auto-spin on and closes the panel.
-		Assert.True(UIStandIn.Tap(m_twoSpins));
+		Assert.Equal(before, m_spins.Count);
+	}
+
+	[Fact]
+	public void HoldingSpinOpensThePanelAndStartsNothingByItself()
+	{
+		Build(1000);
+		List<bool> autoStates = new List<bool>();
+		m_bar.SetChangeAutoSpinStateCB(autoStates.Add);
+		TapAndFrame(m_spin);
+		m_bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+		Host.Frame();
+
+		HoldSpinUntilPanelOpens();
+		// With no number chosen, the tapped spin stays the only one and auto-spin is not reported.
+		Host.Frames(5);
+		Assert.Equal(new[] { 9 }, m_spins);
+		Assert.Empty(autoStates);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(50)]
+	public void EachPanelButtonSpinsItsNumberOfTimesAndStops(int count)
+	{
+		// One tap up gives a total of 18; fifty spins come to 900, so 1000 coins cover every run.
+		Build(1000);
+		List<bool> autoStates = new List<bool>();
+		m_bar.SetChangeAutoSpinStateCB(autoStates.Add);
+		TapAndFrame(m_positive);
+		HoldSpinUntilPanelOpens();
+		// Choosing a number reports auto-spin on and closes the panel.
+		Assert.True(UIStandIn.Tap(m_spinNumbers[count]));
 		Assert.Equal(new[] { true }, autoStates);
 		Assert.False(m_panel.activeSelf);
 
 		// Each finished spin starts the next until the count runs out.
-		Host.Frame();
-		// The first auto spin fires on the next frame, leaving 1 on the counter.
-		Assert.Equal(new[] { 45, 45 }, m_spins);
-		Assert.Equal("1", m_autoCount.text);
-		Assert.False(m_panel.activeSelf);
-		// With no finish reported, further frames start nothing; auto spin waits for the game.
-		Host.Frames(5);
-		Assert.Equal(2, m_spins.Count);
-		m_bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
-		Host.Frame();
-		// The last spin takes the counter to 0, and auto-spin off is reported with it.
-		Assert.Equal(new[] { 45, 45, 45 }, m_spins);
-		Assert.Equal("0", m_autoCount.text);
-		Assert.Equal(new[] { true, false }, autoStates);
-		m_bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+		for (int spun = 1; spun <= count; spun++)
+		{
+			Host.Frame();
+			Assert.Equal(spun, m_spins.Count);
+			Assert.Equal(18, m_spins[spun - 1]);
+			Assert.Equal((count - spun).ToString(), m_autoCount.text);
+			Assert.False(m_panel.activeSelf);
+			// Auto-spin off is reported with the last spin and not before.
+			Assert.Equal(spun < count ? new[] { true } : new[] { true, false }, autoStates);
+			// With no finish reported, further frames start nothing; auto spin waits for the game.
+			Host.Frames(5);
+			Assert.Equal(spun, m_spins.Count);
+			m_bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+		}
 		// With the count spent, a finish starts no further spin.
 		Host.Frames(5);
-		Assert.Equal(3, m_spins.Count);
+		Assert.Equal(count, m_spins.Count);
+	}
+
+	[Fact]
+	public void StartAndTakeButtonsCallTheGame()
+	{
+		Build(1000);
+		int starts = 0, takes = 0;
+		m_bar.SetStartBtnClickedCB(() => starts++);
+		m_bar.SetTakeBtnClickedCB(() => takes++);
 
 		// Both buttons are made active before they are tapped; each callback fires once.
 		m_bar.SetStartBtnActive(true);
